The workflows list always shows every workflow. Finding one by name, or all workflows for one filing type, means reading the whole grid. Please add a filter field to the workflows view. It should narrow the rows as the user types, ignoring case, to those whose name or filing type contains each typed word. Clearing it, with a button or Escape, brings all rows back. When nothing matches, say so, and don't suggest that no workflows exist. The filter must survive Refresh and activate/deactivate, and the selected workflow should stay selected while it is still shown.

BindGrid is where rows reach the grid after a load or a toggle. It reads the selected workflow's id, passes the whole of _viewModel.Workflows to ResetGridDataSource, and then looks for the row with that id. Nothing between the view model's list and the grid can leave a row out, so the user always gets the full list and has to search it by eye.

The need is a step that decides which rows the grid receives. I put it in BindGrid because the load and the toggle already meet there. A filter applied only when the text changes would be lost on the next Refresh, since BindGrid would bind the full list again while the field still showed text. With the decision inside BindGrid, every rebind reads the current text, and the field and the rows cannot disagree after a refresh or a toggle.

One alternative is to hide rows in the grid by setting their Visible property. That works badly with a bound grid: the current row cannot simply be hidden, and the hiding has to be repeated after every rebind. Another is to put the filter in the view model. That is defensible, but the filter here affects only which rows are displayed, and the view already owns rebinding and reselection. Keeping it in the view leaves the view model's Workflows and HasWorkflows with the meaning they have now.

When the field is blank, I keep passing _viewModel.Workflows itself to ResetGridDataSource and do not copy it. The list may raise change notifications that the grid listens to, and a copy would lose them. So a user who never touches the filter gets the same data source as today. Only when there is at least one word does the grid receive a separate list of matching rows.

For matching, I split the text on white space and require each word to occur in either Name or FilingTypeCode. Those are the two textual values a user would plausibly remember. Searching for the whole text as one string would be simpler, but it would fail as soon as someone combines part of a name with a filing type, because neither value contains both.

Take two workflows: "Annual report" with filing type "AR" and "Quarterly report" with filing type "QR". Today both rows are always shown. With "report qr" in the field, the words are "report" and "qr". The first workflow contains "report" but has "qr" in neither value, so it is left out. The second has "report" in its name and "qr" in its filing type when case is ignored, so it stays. With "report" alone, both stay.

Text made only of spaces is a second useful input. Splitting with RemoveEmptyEntries gives an empty array, so BindGrid takes the unfiltered branch and shows both workflows. The Clear button is still enabled in that case, because it depends on the length of the text and not on the number of words. That is right, since there is something in the field to clear.

The comparison uses CurrentCultureIgnoreCase, because this is text a person types and reads on their own machine. FilingTypeCode may be null for some workflows, which I cannot rule out from the grid columns alone. The helper therefore accepts a nullable string and treats null as containing nothing. Such a workflow can still be found by its name.

Selection needs care because the commands act on it. BindGrid already restores the row by Id, and that works unchanged when the selected workflow is among the matches. When the filter hides it, TrySelectBoundRow finds no such row, and SyncSelectionFromGrid then takes whatever row the grid ends on, probably the first match. I accept that the selection moves. Keeping a hidden workflow selected would be worse, because the user could then open or deactivate something that is not on the screen.

If no row matches, the grid has no current row and SelectedWorkflow becomes null, as it already does for an empty list. If the user then clears the filter, there is no earlier id to restore, so the grid's own current row becomes the selection. Remembering the workflow from before the filter is possible, but it would add a second notion of selection for little gain.

An empty grid now has two possible causes, so it needs two messages. The existing emptyLabel says that there are no workflows yet and suggests syncing the catalog, which would be misleading when a typed word is the reason. I add noMatchesLabel at the same location, and BindGrid shows it only when the filtered list is empty and HasWorkflows is true. In the unfiltered branch it is always hidden. Like emptyLabel, it comes before workflowsGrid in the Controls array, so it lies in front of the grid.

For clearing, both the button and Escape empty the text box, and the resulting TextChanged event does the rebinding. Neither needs its own code for restoring rows. The button moves focus to the text box before clearing, because clearing disables the button and a disabled control cannot keep the focus. On Escape I set SuppressKeyPress, since a single-line text box otherwise answers that key with a beep. Escape in an already empty field is left alone, so anything else that handles the key can still do so.

Typing while a load is running also reaches BindGrid, which then filters whatever Workflows holds at that moment. LoadAsync calls BindGrid again after its await, so the final rows follow both the new data and the latest text. I rebind on each keystroke without a delay. The rows are already in memory and a list of workflows is probably short, so a timer would add state without a visible benefit.

A test should pin down the matching first: "report qr" keeps only the quarterly workflow, upper and lower case give the same rows, and blank text binds the full list. On the view itself, it should check that the filter still applies after Refresh and after a toggle, and that a selected workflow which still matches stays selected. It should also check that a filter without matches shows the new hint and leaves SelectedWorkflow null. With an empty Workflows list, the new hint must stay hidden whatever the text is.

@@ -1,8 +1,11 @@
 /*
  * Shows the module's workflows in a read-only grid bound to the view model's Workflows list and
  * hands open and activate/deactivate actions to view model commands. Loading starts on navigation
- * and on Refresh. After each load or toggle, the grid is rebound and the previously selected
- * workflow is selected again. Before each command runs, the view model's SelectedWorkflow is reset
+ * and on Refresh. The filter box narrows the grid to the workflows whose name or filing type
+ * contains every typed word; while it holds a word, the grid is bound to the matching rows only.
+ * After each load, toggle or filter change, the grid is rebound and the previously selected
+ * workflow is selected again if it is still shown.
+ * Before each command runs, the view model's SelectedWorkflow is reset
  * from the grid's current row, so the command acts on the highlighted row. Button text, visibility
  * and enabled state, the error text, the busy bar and the empty hint follow view model properties
  * through bindings set up once in the constructor.
@@ -29,7 +32,10 @@
     private Button openButton = null!;
     private Button toggleActiveButton = null!;
     private DataGridView workflowsGrid = null!;
+    private TextBox filterTextBox = null!;
+    private Button clearFilterButton = null!;
     private Label emptyLabel = null!;
+    private Label noMatchesLabel = null!;
     private Label errorLabel = null!;
     private ProgressBar busyProgressBar = null!;
 
@@ -66,17 +72,55 @@
     }
 
     /// <summary>
-    /// Rebinding moves the grid's current row, so the view model's selection is taken back from
-    /// the grid afterwards, keeping the same workflow selected across a toggle.
+    /// The words typed in the filter box. Blank text gives an empty array, which means that no
+    /// filter applies.
+    /// </summary>
+    private string[] GetFilterWords() =>
+        filterTextBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must occur in the name or in the filing type, so a part of the name can be
+    /// combined with a filing type in any order.
+    /// </summary>
+    private static bool MatchesFilter(WorkflowDefinitionListItem row, string[] words) =>
+        words.All(word => ContainsWord(row.Name, word) || ContainsWord(row.FilingTypeCode, word));
+
+    private static bool ContainsWord(string? text, string word) =>
+        text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    private void OnFilterTextChanged()
+    {
+        clearFilterButton.Enabled = filterTextBox.TextLength > 0;
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Binds the rows that pass the filter. Rebinding moves the grid's current row, so the view
+    /// model's selection is taken back from the grid afterwards, keeping the same workflow
+    /// selected across a toggle or a filter change that still shows it.
     /// </summary>
     private void BindGrid()
     {
         // The id is read before rebinding. Resetting the data source moves the current row, and
         // SelectionChanged then overwrites SelectedWorkflow with that row.
         var selectedId = _viewModel.SelectedWorkflow?.Id;
-        WinFormsViewBinding.ResetGridDataSource(workflowsGrid, _viewModel.Workflows);
+        var words = GetFilterWords();
+        if (words.Length == 0)
+        {
+            // Without a filter, the grid is bound to the view model's own list, not to a copy.
+            WinFormsViewBinding.ResetGridDataSource(workflowsGrid, _viewModel.Workflows);
+            noMatchesLabel.Visible = false;
+        }
+        else
+        {
+            var matches = _viewModel.Workflows.Where(row => MatchesFilter(row, words)).ToList();
+            WinFormsViewBinding.ResetGridDataSource(workflowsGrid, matches);
+            // A module without workflows has its own hint, so this one appears only when the
+            // filter is what leaves the grid empty.
+            noMatchesLabel.Visible = matches.Count == 0 && _viewModel.HasWorkflows;
+        }
         // The row is matched by Id rather than by item reference. Nothing is reselected when no
-        // workflow was selected before.
+        // workflow was selected before or when the filter hides the selected one.
         if (selectedId is { } id)
             WinFormsViewBinding.TrySelectBoundRow(workflowsGrid, item => item is WorkflowDefinitionListItem row && row.Id == id);
         // The view model takes whatever row the grid ends on. With an empty list there is no
@@ -122,6 +166,22 @@
         };
 
         refreshButton.Click += async (_, _) => await LoadAsync();
+        filterTextBox.TextChanged += (_, _) => OnFilterTextChanged();
+        filterTextBox.KeyDown += (_, e) =>
+        {
+            // Escape in an empty box is left to whatever else handles the key.
+            if (e.KeyCode != Keys.Escape || filterTextBox.TextLength == 0)
+                return;
+            // A single-line text box beeps on Escape unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            filterTextBox.Clear();
+        };
+        clearFilterButton.Click += (_, _) =>
+        {
+            // Clearing the text disables this button, so the focus moves to the box first.
+            filterTextBox.Focus();
+            filterTextBox.Clear();
+        };
         openButton.Click += (_, _) =>
         {
             SyncSelectionFromGrid();
@@ -173,7 +233,10 @@
         openButton = new Button();
         toggleActiveButton = new Button();
         workflowsGrid = new DataGridView();
+        filterTextBox = new TextBox();
+        clearFilterButton = new Button();
         emptyLabel = new Label();
+        noMatchesLabel = new Label();
         errorLabel = new Label();
         busyProgressBar = new ProgressBar();
         ((ISupportInitialize)workflowsGrid).BeginInit();
@@ -201,6 +264,17 @@
         toggleActiveButton.Location = new Point(228, 84);
         toggleActiveButton.Size = new Size(110, 28);
         toggleActiveButton.Visible = false;
+
+        filterTextBox.PlaceholderText = "Filter by name or filing type";
+        filterTextBox.AccessibleName = "Filter workflows";
+        filterTextBox.Location = new Point(350, 86);
+        filterTextBox.Size = new Size(284, 23);
+
+        clearFilterButton.Text = "Clear";
+        clearFilterButton.AccessibleName = "Clear filter";
+        clearFilterButton.Location = new Point(644, 84);
+        clearFilterButton.Size = new Size(60, 28);
+        clearFilterButton.Enabled = false;
 
         workflowsGrid.Location = new Point(24, 128);
         workflowsGrid.Size = new Size(680, 380);
@@ -219,6 +293,13 @@
         emptyLabel.Location = new Point(24, 128);
         emptyLabel.Visible = false;
 
+        // Shares the location of the empty hint; at most one of the two applies at a time.
+        noMatchesLabel.Text = "No workflow matches the filter. Clear it to see all workflows.";
+        noMatchesLabel.ForeColor = SystemColors.GrayText;
+        noMatchesLabel.AutoSize = true;
+        noMatchesLabel.Location = new Point(24, 128);
+        noMatchesLabel.Visible = false;
+
         errorLabel.ForeColor = Color.Firebrick;
         errorLabel.AutoSize = true;
         errorLabel.Location = new Point(24, 520);
@@ -235,7 +316,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         Controls.AddRange(new Control[]
         {
-            busyProgressBar, errorLabel, emptyLabel, workflowsGrid, toggleActiveButton,
+            busyProgressBar, errorLabel, emptyLabel, noMatchesLabel, workflowsGrid,
+            clearFilterButton, filterTextBox, toggleActiveButton,
             openButton, refreshButton, noteLabel, titleLabel
         });
         Name = "WorkflowsView";
